Finding one company by its ExternalId is awkward today. The only ExternalId query lists every company that has one and returns a small projection, not the company. Migration code that matches old-system ids needs the company entity for a given external id directly.

The repository has one ExternalId-based query, GetAllCompaniesWithExternalID. It filters GetAll() to companies whose ExternalId is not null and projects each one into a result set holding Id, Code, ExternalId and LogicalId. That suits bulk matching. It is clumsy when a caller has a single external id and needs that company: it has to scan the projection and then load the entity again by Id, because the result set is not a Company. The migration loaders work with external ids constantly, and one of them reports "Invalid external id", so a direct lookup fits the file's own job.

One alternative is to add a parameter to the existing query. That would change a signature the loaders already call, and it would still return the projection rather than the entity. So I keep that query untouched and add a separate repository method that returns a Company. It uses the same GetAll() source and LINQ style as the existing query, and FirstOrDefault comes from the System.Linq import that is already there.

Edge cases. A null or empty argument returns null straight away. Otherwise a null argument would match companies whose ExternalId is null, which are exactly the ones the list query excludes, and an empty string is never a meaningful old-system id. If several companies share an external id, the first one in GetAll order wins. This matches the GetAll-order wording on the list query, and the doc comment says so. The file header lists what the file declares, so it has to mention the new lookup as well. Nothing else changes: GetAllCompaniesWithExternalID keeps its filter, projection and order.

Take company A with ExternalId "X1" and company B with ExternalId null. Today, finding "X1" means calling GetAllCompaniesWithExternalID, which yields one row {Id of A, Code, "X1", LogicalId}, and then fetching A by that Id. With the new method, "X1" returns A itself, while "Z9", "" and null each return null. A test should pin down four things: the match, a miss returning null, null and empty never returning B, and duplicate ids resolving to the first company in GetAll order.

@@ -1,8 +1,10 @@
 /*
  * Declares company entities, their types and group shares, the migration document for companies
- * and usual suppliers, and a repository query that lists companies carrying an ExternalId. The
- * query projects each matching company into a small result set of Id, Code, ExternalId and
- * LogicalId. A company's primary contact is held twice, as an Id and as a User object, and nothing
+ * and usual suppliers, a repository query that lists companies carrying an ExternalId, and a
+ * lookup that returns the single company for a given ExternalId. The list query projects each
+ * matching company into a small result set of Id, Code, ExternalId and LogicalId; the lookup
+ * returns the company itself. A company's primary contact is held twice, as an Id and as a User
+ * object, and nothing
  * here keeps the two in step.
  */
 using System.Linq;
@@ -72,6 +74,20 @@
             }));
             return result;
         }
+
+        /// <summary>
+        /// Returns the company whose ExternalId equals the given value, or null when none has it.
+        /// A null or empty value finds nothing. If several companies share the value, the first in
+        /// GetAll order is returned.
+        /// </summary>
+        public Company GetCompanyByExternalID(string externalId)
+        {
+            if (string.IsNullOrEmpty(externalId))
+            {
+                return null;
+            }
+            return GetAll().FirstOrDefault(c => c.ExternalId == externalId);
+        }
     }
 
     public class GetAllCompaniesWithExternalIDQueryResultSet
